The enemy spawner decides where each pool slot appears through a long chain of index checks written into the code. A designer who adds, removes or reorders enemies in the pool, or wants to move a start point, has to edit and recompile the script. Any slot past the last hand-written case silently spawns at the origin. The spawn positions should be data that can be edited per slot in the inspector. If nothing is configured, today's positions must stay exactly as they are, including the random heights for the slots that use them.

Today `Spaw` picks a random slot with `Random.Range(0, ennemys.Length)`, starts from a zero vector, and runs eight `if` tests on the index to pick a start point. Slots 0 and 4 get x 45 with a random y between -1.5 and .6. The other listed slots get a fixed x of 45 or 55 and a fixed y such as -2.5, -2.52, -2.96, -2.01, -2.271 or -2.32. The slot assignments are scattered across the conditions: 3, 5, 9, 10, 11 and 12 share one height, while 1, 13, 14 and 17 share another. Only after the position is computed does it check whether the enemy is inactive and, if so, set `localPosition` and activate it.

The weakness is that the pool layout lives in two places that have to agree: the `ennemys` array, set in the scene, and the index numbers hard-coded in `Spaw`. Adding a twentieth enemy, or swapping two prefabs in the array, moves enemies onto the wrong ground heights without any warning. As the existing comment says, anything at index 19 or higher ends up at (0, 0). Reading the chain to answer "where does slot 9 spawn?" means scanning every condition.

I want a per-slot table, `spawnPoints`, indexed in step with `ennemys`. Each entry holds an x, a `minY` and a `maxY`. A fixed height is the case where the two are equal, and a range like the one slots 0 and 4 use is the case where they differ. A small serializable struct nested in the class lets Unity show this as an editable list in the inspector, next to the enemy array. I considered storing plain `Vector2` values with a separate list of random-height slots. That would bring back the same parallel-index problem in smaller form. Keeping the range inside the entry puts everything about a slot in one place.

Existing scenes must behave the same without anyone touching them. So when `spawnPoints` is null or empty at `Start`, I fill it from a built-in table that reproduces every current case, slot by slot from 0 to 18. A scene serialized before this field existed deserializes it as empty. A component added at runtime with `AddComponent`, as the example scene setup does, also starts without entries. Both fall back to the defaults. The spawn coroutine's first call comes only after the first `WaitForSeconds`, so the table is always filled before `Spaw` reads it. The callers that only tune `timeSpawnEnemy` are unaffected.

The random stream should not shift either. Today the index is drawn first, and slots 0 and 4 then draw a y whether or not the enemy is already active. Fixed slots draw nothing more. In the new lookup I call `Random.Range(point.minY, point.maxY)` only when the two bounds differ, and I still compute the position before the active check. So the same slots consume the same number of random values in the same order as before. The bounds -1.5f and .6f stay the same, so the result for a given seed is unchanged.

For slots beyond the end of the table I keep the present behaviour of spawning at the origin. Guessing a better default would change what some scene does today. The comment that mentioned "19 or higher" becomes false once the limit comes from the table's length, so it needs rewording to say that slots past the end of `spawnPoints` keep the origin. The header comment should also say where start points now come from and what happens when the array is empty. The local-position comment's example for slot 7 remains true for the built-in table, and I will say so explicitly.

Two examples. Slot 7 today matches only `index == 7` and lands at local (55, -2.271). With the new code, an empty `spawnPoints` becomes the defaults, entry 7 is (55, -2.271, -2.271), the bounds are equal, no random value is drawn, and the result is the same (55, -2.271). Slot 0 today draws y from Random.Range(-1.5f, .6f) at x 45. The new entry 0 is (45, -1.5, .6), the bounds differ, and the same call with the same arguments runs, so the position is identical for the same random state. In a scene with a 21-slot pool where a designer fills 21 spawn points, slot 20 now lands where configured instead of at (0, 0).

Edge cases remain. A designer who fills `spawnPoints` with fewer entries than `ennemys` gets origin spawns for the missing slots, which is today's behaviour for unmapped indices. A non-empty table that is shorter than 19 also replaces the defaults completely, with no merging. That is deliberate: once someone edits the list, it should be the single source of truth. The seven-entry assumption in `Start` is a separate matter and I leave it alone.

A test should pin down three things. First, with an empty `spawnPoints`, every slot from 0 to 18 gets the same x and the same fixed y (or the same y range) as the old conditions. Second, an index at or past the table's length still yields (0, 0). Third, a custom entry with equal bounds places the enemy exactly at that point, and an entry with unequal bounds stays within them.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of enemies and recycles them. Start hides all but four, then a coroutine
  * picks a random pool slot every timeSpawnEnemy seconds. If the enemy in that slot is inactive, it
- * is placed at its slot's start point and shown.
+ * is placed at its slot's start point from spawnPoints and shown. An empty spawnPoints array is
+ * filled with the built-in start points for slots 0 to 18.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,32 @@
     public bool IsGameStart;
     public GameManager gameManager;
     public float timeSpawnEnemy = 1.55f;
+    // Start point for each pool slot, matched to ennemys by index. A slot whose minY and maxY
+    // differ spawns at a random height between them.
+    public SpawnPoint[] spawnPoints;
+
+    [System.Serializable]
+    public struct SpawnPoint
+    {
+        public float x;
+        public float minY;
+        public float maxY;
+
+        public SpawnPoint(float x, float minY, float maxY)
+        {
+            this.x = x;
+            this.minY = minY;
+            this.maxY = maxY;
+        }
+    }
     
     // Use this for initialization
     void Start()
     {
+        if (spawnPoints == null || spawnPoints.Length == 0)
+        {
+            spawnPoints = DefaultSpawnPoints();
+        }
         foreach (Transform enemy in ennemys)
         {
              enemy.gameObject.SetActive(false);
@@ -41,48 +64,52 @@
     {
 
         int index = Random.Range(0, ennemys.Length);
-        // Slots with no case below, such as 19 or higher, keep this origin position.
+        // Slots past the end of spawnPoints keep this origin position.
         Vector2 vect = new Vector2(0, 0);
-        if (index == 0)
+        if (index < spawnPoints.Length)
         {
-            vect = new Vector2(45, Random.Range(-1.5f, .6f));
-        }
-        if (index == 1 || index == 13 || index == 14 || index == 17)
-        {
-            vect = new Vector2(45, -2.5f);
-        }
-        if (index == 2 || index == 16 || index == 18)
-        {
-            vect = new Vector2(45f, -2.52f);
-        }
-        if (index == 3 || index == 5 || index == 11 || index == 12 || index == 9 || index == 10)
-        {
-            vect = new Vector2(45, -2.96f);
-        }
-        if (index == 4)
-        {
-            vect = new Vector2(45, Random.Range(-1.5f, .6f));
-        }
-        if (index == 6)
-        {
-            vect = new Vector2(55, -2.01f);
-        }
-        if (index == 7)
-        {
-            vect = new Vector2(55, -2.271f);
-        }
-        if (index == 8 || index == 15)
-        {
-            vect = new Vector2(45, -2.32f);
+            SpawnPoint point = spawnPoints[index];
+            float y = point.minY;
+            if (point.minY != point.maxY)
+            {
+                y = Random.Range(point.minY, point.maxY);
+            }
+            vect = new Vector2(point.x, y);
         }
         // An already active enemy is left alone, so that tick spawns nothing.
         if (ennemys[index].gameObject.activeSelf == false)
         {
             // This is a local position, so the spawn point is relative to the enemy's parent; for
-            // example, slot 7 lands at x 55, y -2.271.
+            // example, with the built-in start points slot 7 lands at x 55, y -2.271.
             ennemys[index].localPosition = new Vector3(vect.x, vect.y, 0);
             ennemys[index].gameObject.SetActive(true);
 
         }
     }
+
+    SpawnPoint[] DefaultSpawnPoints()
+    {
+        return new SpawnPoint[]
+        {
+            new SpawnPoint(45, -1.5f, .6f),
+            new SpawnPoint(45, -2.5f, -2.5f),
+            new SpawnPoint(45f, -2.52f, -2.52f),
+            new SpawnPoint(45, -2.96f, -2.96f),
+            new SpawnPoint(45, -1.5f, .6f),
+            new SpawnPoint(45, -2.96f, -2.96f),
+            new SpawnPoint(55, -2.01f, -2.01f),
+            new SpawnPoint(55, -2.271f, -2.271f),
+            new SpawnPoint(45, -2.32f, -2.32f),
+            new SpawnPoint(45, -2.96f, -2.96f),
+            new SpawnPoint(45, -2.96f, -2.96f),
+            new SpawnPoint(45, -2.96f, -2.96f),
+            new SpawnPoint(45, -2.96f, -2.96f),
+            new SpawnPoint(45, -2.5f, -2.5f),
+            new SpawnPoint(45, -2.5f, -2.5f),
+            new SpawnPoint(45, -2.32f, -2.32f),
+            new SpawnPoint(45f, -2.52f, -2.52f),
+            new SpawnPoint(45, -2.5f, -2.5f),
+            new SpawnPoint(45f, -2.52f, -2.52f)
+        };
+    }
 }
